In the investigation dialog, the exit date and customs office inputs only appear when "Informace dostupné" is ticked. Their captions stay on screen either way, next to empty space. Once an office is picked, the field shows only its code, so the user cannot check that it is the right one. A code accepted by one OK click also survives a later click after the choice was cleared, so callers can read an office nobody selected. The dependent part should appear and disappear as a whole, take no room while hidden, show the chosen office's name, and always report the current choice.

The dialog has one conditional part that depends on chkPAT05. Today the handler deals with only two controls of that part, txtPAT20 and cmbPAT08. It makes them visible when the box is ticked; when it is unticked, it clears and hides them. The captions lblDatumPropusteniZboyi and lblPracovisteCUPriOdjezdu are never touched there. With the box unticked, the user therefore sees two captions with nothing beside them, which looks like a form that failed to load its fields.

The second weakness is in btnOK_Click. It writes txtPAT08 only when the selection is non-null and non-empty, and its own comment says that otherwise the field keeps "" or a code from an earlier click. That is fine for a single click. It is wrong as soon as the button is pressed twice on the same instance with the choice cleared in between, because the unticking branch resets the combo but nothing resets txtPAT08.

Take an office with the code CZ000001. The user ticks the box, picks it and presses OK, and txtPAT08 becomes "CZ000001". The user then unticks the box, which sets SelectedValue to "", and presses OK again. Under the present lines the condition fails, the assignment is skipped and txtPAT08 is still "CZ000001" although the box is clear. Under the new lines the second click assigns the current selection, so txtPAT08 becomes "".

I could reset txtPAT08 in the unticking branch instead, but that covers only one route. If the user leaves the box ticked and picks the blank choice, the old code would still survive. Making OK always take over the current selection covers both, and the rule is easier to state: after a click, the field equals what the combo holds. VybranyKod maps null to an empty string and trims everything else, so a real code comes out exactly as it does now.

The third gap is that DisplayMember is CELU, so the closed combo shows only a code. The name is in the POPIS column of the same table, which the constructor already requests and sorts by. Switching DisplayMember to POPIS would show the name, but it would hide the code that people probably type and compare with paperwork. I prefer to keep the code in the field and put the name underneath, in a label of its own.

To find the name I keep the DataView that the constructor builds, instead of handing it straight to the combo. NajdiNazevCU walks it and compares trimmed codes, because the existing code already trims the selected value, which suggests that padding can occur. An empty or unknown code gives an empty name. If two rows share a code, the first by POPIS wins, since that is the sort order of the view. For the example office, say with the name Praha, the label reads "Praha"; today nothing outside the drop-down list shows it.

The label has to follow the selection. I do not want to assume a selection event on NewCombo that these lines do not use, so I subscribe to TextChanged and Validated, which every Control has. The text is the code, so TextChanged probably fires on each pick. Validated covers the case where SelectedValue catches up only when the field is left. Which of the two does the work still has to be checked against NewCombo, but handling both costs nothing, because the handler only rereads the selection and sets a text.

For layout, the client area is 500 by 207. I place the name at 184, 181 with a size of 220 by 13, so it ends at 194 and stays inside the form. A long name must not grow across the dialog, so the label does not size itself, trims with an ellipsis and carries the full name as its tooltip.

Hiding the captions alone would leave a blank band in the middle of the dialog, so the form should also shrink. UpravSekci takes the distance from the top of txtPAT20 to the bottom of cmbPAT08 and adds it to or subtracts it from the client height. I read that distance from the live controls rather than writing a constant, because the form sets AutoScaleBaseSize and its controls may be scaled after construction. The OK button should travel with the bottom edge through its anchoring, which is worth confirming by eye in both states.

The height change must happen exactly once per transition, otherwise the dialog would creep. The obvious test would be a control's Visible property, but that reads false for any child until the form itself is shown, so it cannot tell a collapsed section from a form that is not yet open. That is why the state sits in its own field, sekceRozbalena. It starts as true because the layout is built at full height, and the constructor then collapses it.

Collapsing in the constructor rather than while loading has two benefits. The dialog already has its final size when it is positioned for display. A caller that ticks chkPAT05 before showing the dialog also gets the expanded form, because the handler runs, sees the collapsed state and adds the height back.

I leave the visibility of the two inputs in the handler, where it already is, and give the new method only what surrounds them: the height, the captions and the name. The order then falls out naturally. When ticking, the room is made first and the inputs appear in it. When unticking, values are cleared, inputs are hidden, and only then does the form close up. UpravSekci also refreshes the name at the end, so an emptied selection leaves no name behind even if the combo raises no event.

For callers, the public members keep their names and types. The one visible difference is that OK now overwrites txtPAT08 with "" when nothing is chosen. The constructor already starts the field as "", so empty already means no office. A caller that presets txtPAT08 and counts on OK leaving it alone would notice; that is unlikely but still has to be checked. I deliberately do not make OK refuse an empty office or date, since that would be a new rule nobody asked for.

A test should pin down the double click above, expecting "CZ000001" and then "", and the same sequence with the blank choice picked while the box stays ticked. It should also tick and untick several times and check that the client height returns to the same value each time, both before and after the form is shown. Finally, it should check that the name label matches the selected code and is empty once the box is cleared.

@@ -2,8 +2,10 @@
  * Shows a small dialog that collects an investigation note, an "information available" flag and,
  * only while that flag is set, a free-text value and an office code chosen from a lookup list. The
  * constructor swaps a placeholder editor for the lookup combo and binds it to the "celu" table
- * sorted by POPIS. The checkbox handler shows or clears and hides the dependent inputs. OK copies
- * the chosen code into txtPAT08, and callers read results from the public fields.
+ * sorted by POPIS. The dependent inputs, their captions and the name of the chosen office form one
+ * section that follows the checkbox: it is shown as a whole, or cleared, hidden and taken out of
+ * the height of the dialog. OK copies the current code into txtPAT08, or "" when no office is
+ * chosen, and callers read results from the public fields.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
         private LabelControl lblPracovisteCUPriOdjezdu;
         private TextEdit PAT08Master;
         private NewCombo cmbPAT08;
+        private LabelControl lblNazevCU;
+        // The rows behind cmbPAT08, kept so that the name of the chosen office can be looked up.
+        private DataView celniUrady;
+        // Control.Visible reads false until the form itself is shown, so the state of the section
+        // is remembered here. InitializeComponent lays the dialog out at its full height.
+        private bool sekceRozbalena = true;
         public string txtPAT08;
         private string Report;
         /// <summary>
@@ -46,10 +54,17 @@
             cmbPAT08.PřidejSloupec("CELU", 50, "Číslo CÚ");
             cmbPAT08.PřidejSloupec("POPIS", 150, "Název CÚ");
             ReplaceControl(PAT08Master, cmbPAT08, Controls);
-            cmbPAT08.DataSource = new DataView(Ciselniky.CreateOptional(cis.Tables["celu"], new string[3] { "POPIS", "CELU", "ZEME" }, (string[])null, false), "", "POPIS", DataViewRowState.CurrentRows);
+            celniUrady = new DataView(Ciselniky.CreateOptional(cis.Tables["celu"], new string[3] { "POPIS", "CELU", "ZEME" }, (string[])null, false), "", "POPIS", DataViewRowState.CurrentRows);
+            cmbPAT08.DataSource = celniUrady;
             cmbPAT08.DisplayMember = "CELU";
             cmbPAT08.ValueMember = "CELU";
+            // TextChanged follows the selection while the user is choosing, Validated catches a
+            // value that is settled only when the combo is left.
+            cmbPAT08.TextChanged += new EventHandler(cmbPAT08_VyberZmenen);
+            cmbPAT08.Validated += new EventHandler(cmbPAT08_VyberZmenen);
             cmbPAT08.Visible = false;
+            // Collapsed before the form is shown, so it is positioned with its final size.
+            UpravSekci(false);
             txtPAT08 = "";
         }
         protected override void Dispose(bool disposing)
@@ -70,6 +85,7 @@
             this.lblDatumPropusteniZboyi = new DevExpress.XtraEditors.LabelControl();
             this.lblPracovisteCUPriOdjezdu = new DevExpress.XtraEditors.LabelControl();
             this.PAT08Master = new DevExpress.XtraEditors.TextEdit();
+            this.lblNazevCU = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtPAT14.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPAT05.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPAT20.Properties)).BeginInit();
@@ -152,10 +168,20 @@
             this.PAT08Master.TabIndex = 39;
             this.PAT08Master.Visible = false;
             // 
+            // lblNazevCU
+            // 
+            this.lblNazevCU.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblNazevCU.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNazevCU.Location = new System.Drawing.Point(184, 181);
+            this.lblNazevCU.Name = "lblNazevCU";
+            this.lblNazevCU.Size = new System.Drawing.Size(220, 13);
+            this.lblNazevCU.TabIndex = 40;
+            // 
             // FormSetreni
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(500, 207);
+            this.Controls.Add(this.lblNazevCU);
             this.Controls.Add(this.PAT08Master);
             this.Controls.Add(this.txtPAT20);
             this.Controls.Add(this.txtPAT14);
@@ -212,17 +238,80 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A null or empty selection leaves txtPAT08 unchanged, so it keeps "" or a code from
-            // an earlier click.
-            if (cmbPAT08.SelectedValue != null && cmbPAT08.SelectedValue.ToString().Length > 0)
-            {
-                txtPAT08 = cmbPAT08.SelectedValue.ToString().Trim();
-            }
+            // Every click takes over the current selection, so a code from an earlier click does
+            // not outlive the choice it came from.
+            txtPAT08 = VybranyKod();
+        }
+        private void cmbPAT08_VyberZmenen(object sender, EventArgs e)
+        {
+            UkazNazevCU();
+        }
+        /// <summary>
+        /// Returns the trimmed code of the office selected in the combo, or "" when there is none.
+        /// </summary>
+        private string VybranyKod()
+        {
+            if (cmbPAT08.SelectedValue == null)
+            {
+                return "";
+            }
+            return cmbPAT08.SelectedValue.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the name that belongs to an office code, or "" for an empty or unknown code.
+        /// Codes are compared trimmed, the same way they are handed to callers.
+        /// </summary>
+        private string NajdiNazevCU(string kod)
+        {
+            if (kod.Length > 0)
+            {
+                foreach (DataRowView radek in celniUrady)
+                {
+                    if (radek["CELU"].ToString().Trim() == kod)
+                    {
+                        return radek["POPIS"].ToString().Trim();
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// The label has a fixed width and trims long names, so the tooltip carries the full name.
+        /// </summary>
+        private void UkazNazevCU()
+        {
+            string nazev = NajdiNazevCU(VybranyKod());
+            lblNazevCU.Text = nazev;
+            lblNazevCU.ToolTip = nazev;
+        }
+        /// <summary>
+        /// Shows or hides what surrounds the dependent inputs: their captions, the name of the
+        /// office and the room they take in the dialog. The height is read from the controls, so
+        /// it stays right when the form is scaled, and it changes only when the state does.
+        /// </summary>
+        private void UpravSekci(bool zobrazit)
+        {
+            if (sekceRozbalena != zobrazit)
+            {
+                int vyska = cmbPAT08.Bottom - txtPAT20.Top;
+                if (!zobrazit)
+                {
+                    vyska = -vyska;
+                }
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + vyska);
+                sekceRozbalena = zobrazit;
+            }
+            lblDatumPropusteniZboyi.Visible = zobrazit;
+            lblPracovisteCUPriOdjezdu.Visible = zobrazit;
+            lblNazevCU.Visible = zobrazit;
+            UkazNazevCU();
         }
         private void chkPAT05_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkPAT05.Checked)
             {
+                // The room is made first, so the inputs appear in their final place.
+                UpravSekci(true);
                 this.txtPAT20.Visible = true;
                 cmbPAT08.Visible = true;              
             }
@@ -234,6 +323,7 @@
                 cmbPAT08.SelectedValue = "";
                 txtPAT20.Visible = false;
                 cmbPAT08.Visible = false;
+                UpravSekci(false);
             }
         }
     }
